The saved games tests can pass when the behaviour they describe is broken. A slot counts as holding a game, or as empty, because one of its two views is active, whatever the other one does. The backup test never makes sure there was a main save file to lose. The deletion test stops right after the hold, so a game that returns on the next start goes unnoticed. Tighten both tests: a slot must show only the right view, the lost file must really have been there, and a deleted game must stay deleted after another restart.

Both tests judge a slot by looking at a single child. A kept game is SaveInfo being active, an empty slot is EmptySave being active, and neither check asks about the other child. That is weakest in the backup test, where the only thing read after the restart is whether SaveInfo is active on the second slot. If the widget left SaveInfo on all the time, that test would pass with no backup support at all.

Take the second slot after the long hold with both children active, so the player sees the old game drawn together with the empty view. Today the check reads EmptySave as true and passes. With the new check EmptySave is true, which is fine, but SaveInfo is also true where false is required, so the test fails. A correctly emptied slot, EmptySave true and SaveInfo false, passes either way.

The second weakness is File.Delete. It does not throw when the file is missing; it simply returns. Suppose the game wrote its main save under some other name than save_slot_1.json. The call would remove nothing, the restart would read the untouched main save, SaveInfo would be active, and the test would claim the backup had worked. Asserting File.Exists on that same path just before deleting it turns this into a failure at the line that explains it. I keep the path in one local so the check and the deletion cannot drift apart.

The third is where the deletion scenario ends. It reads the widget and asks SaveManager for slot 1 in the running session, which shows that the game is forgotten in memory. The other test, though, expects a slot to be rebuilt from save_slot_1.bak.json when the main file is gone. Together these leave an obvious hole: a deletion that drops the main file but leaves the backup would satisfy every present check, and the game would be back on the next start. Restarting once more and reading the slots again covers exactly that.

I considered asserting that both files are absent after the hold instead. That ties the deletion test to how the save is stored, and an implementation that keeps a file but marks it as deleted would fail for no reason the player cares about. What the player cares about is the slot after a restart, so I check that. The slots have to be fetched again there, because the array from the earlier session presumably refers to widgets that no longer exist.

For the views I want two small private helpers, AssertSaved and AssertEmpty, each requiring one child active and the other inactive. Writing both conditions out at every spot would double the long Find lines and make it easy to forget one half again. I use them for every slot check in both tests, including the one after the short hold, so a hold of 50 that already brings up the empty view is caught too.

I also read the first slot at more points. The tests only ever start a game on the second one, so the first should be empty after the deletion, after the extra restart and in the backup test. This costs a line each time and catches a recovery or a deletion that hits the wrong index. The "42 Gold" check stays as it is. I do not add a gold check to the backup test, since which write the backup holds is a separate question that this scenario does not settle.

Two things still have to be checked by running the tests. One is that the widget switches both children in the same moment; if it fades one out, the 120 frames after the long hold are probably enough, but that is an assumption. The other is whether deletion really clears the backup. If the slot comes back after the extra restart, that is a defect in the game and the check should stand.

@@ -31,21 +31,31 @@
         world.Click("Play");
         world.RunUntil(() => world.Player.CanClick("SaveSlot"), 500);
         UISaveSlot[] slots = MenuSteps.Slots();
-        Assert.True(slots[0].transform.Find("EmptySave").gameObject.activeSelf);
-        Assert.True(slots[1].transform.Find("SaveInfo").gameObject.activeSelf);
+        AssertEmpty(slots[0]);
+        AssertSaved(slots[1]);
         Assert.Equal("42 Gold", MenuSteps.Text(slots[1], "Gold"));
 
         world.Do("select SaveSlot 2");
         // The first, shorter hold must leave the save in place; only the longer one clears it.
         world.Do("key delete 50");
         world.Frames(60);
-        Assert.True(slots[1].transform.Find("SaveInfo").gameObject.activeSelf);
+        AssertSaved(slots[1]);
         world.Do("key delete 110");
         world.Frames(120);
-        Assert.True(slots[1].transform.Find("EmptySave").gameObject.activeSelf);
+        AssertEmpty(slots[0]);
+        AssertEmpty(slots[1]);
         Assert.True(Service.Get(out SaveManager saves));
         // The slot must be gone from SaveManager too, not only from the widget.
         Assert.False(saves.TryGetSlot(1, out _));
+
+        // A slot can be filled from its backup at startup, so a deleted game must also stay away
+        // after one more restart.
+        world.Restart();
+        world.Click("Play");
+        world.RunUntil(() => world.Player.CanClick("SaveSlot"), 500);
+        slots = MenuSteps.Slots();
+        AssertEmpty(slots[0]);
+        AssertEmpty(slots[1]);
     }
 
     [Fact]
@@ -61,11 +71,30 @@
         Assert.True(File.Exists(Path.Combine(saves, "save_slot_1.bak.json")));
         // Only the main file is removed, so the slot's info after the restart has to come from the
         // .bak.json copy.
-        File.Delete(Path.Combine(saves, "save_slot_1.json"));
+        // File.Delete says nothing about a missing file, so the file is checked first.
+        string mainFile = Path.Combine(saves, "save_slot_1.json");
+        Assert.True(File.Exists(mainFile));
+        File.Delete(mainFile);
 
         world.Restart();
         world.Click("Play");
         world.RunUntil(() => world.Player.CanClick("SaveSlot"), 500);
-        Assert.True(MenuSteps.Slots()[1].transform.Find("SaveInfo").gameObject.activeSelf);
+        UISaveSlot[] slots = MenuSteps.Slots();
+        AssertEmpty(slots[0]);
+        AssertSaved(slots[1]);
+    }
+
+    // A slot shows either its game or the empty view. Both children are read, so that a widget which
+    // leaves the other view on does not pass.
+    private static void AssertSaved(UISaveSlot slot)
+    {
+        Assert.True(slot.transform.Find("SaveInfo").gameObject.activeSelf);
+        Assert.False(slot.transform.Find("EmptySave").gameObject.activeSelf);
+    }
+
+    private static void AssertEmpty(UISaveSlot slot)
+    {
+        Assert.True(slot.transform.Find("EmptySave").gameObject.activeSelf);
+        Assert.False(slot.transform.Find("SaveInfo").gameObject.activeSelf);
     }
 }
